ModelObjectSelector can narrow a query to one object type when the filter is a named one, but not when the filter is a FilterExpression built in code. Callers with an expression get every matching object of every type and must discard the rest themselves, or save their own filter file and look it up by name. Let a caller ask for the objects of a single model object type that match a FilterExpression, with the temporary file handled as it is today. Existing queries, including the plain expression query, must keep compiling and return what they return now.

The selector has three ways to use a filter, and two of them matter here. GetFilteredObjectsWithType takes a ModelObjectEnum and a filter name and hands both to the enumerator with the FILTERED_OBJECTS_WITH_TYPE kind. GetObjectsByFilter takes a FilterExpression, writes it out under a fixed base name in the model's attributes folder, and enumerates by the resulting file's name. The first can restrict by type but needs a named filter; the second accepts an expression but has no place for a type. The combination is missing, although every piece needed for it is already here.

Say an expression matches three control points and forty other objects. Today GetObjectsByFilter(expression) yields all forty-three, and a caller who wants only the points has to inspect each one and throw forty away. With the new overload, GetObjectsByFilter(expression, ModelObject.ModelObjectEnum.CONTROL_POINT) should yield just the three, because the type travels with the query. GetObjectsByFilter(expression) alone still yields the forty-three.

The reason the gap exists is that GetObjectsByFilter ends in a hard-wired call to GetObjectsByFilterName. The file it writes is an ordinary object group filter with a known name, and a name is exactly what GetFilteredObjectsWithType wants. So the only real decision is which of the two named queries runs while the temporary file exists. I move the existing body into a private method that takes an optional type and picks between them, and both public methods become one-line calls into it.

I could instead filter on the client side by walking the enumerator and comparing types. That would mean a second kind of result, since these methods return a ModelObjectEnumerator built from a query kind, and it would still fetch everything first. I could also add a category condition to the caller's expression, but that means composing somebody else's expression and mapping ModelObjectEnum to filter values, which is far more machinery than passing one argument. Using the query kind that already means "filtered, of this type" is the smallest honest answer.

For the public shape I consider an overload of GetFilteredObjectsWithType taking a FilterExpression in place of the string. Its drawback is that a call passing a literal null as the second argument would no longer compile, because string and FilterExpression would both accept it. Overloading GetObjectsByFilter with a second parameter avoids that, since the two forms differ in argument count. A short summary on GetFilteredObjectsWithType points readers to the expression form, as they may well look there first.

The class is exposed with ClassInterfaceType.AutoDual, so the order of public members matters to early-bound COM clients. I therefore place the new overload after GetObjectsByFilter instead of beside GetFilteredObjectsWithType, which keeps it from pushing the earlier methods out of position. The shared method and the constants are private and so are not part of that interface.

The file name now needs some care. The present code spells the base name once when building the path and again, with .SObjGrp appended, when enumerating. With two queries using it, a third copy of the string would be easy to get wrong, and a mismatch would make the query look for a filter that was never written. I put the base name in one constant and derive the full name from it. The values do not change: for a model path of C:\Models\Plant the base path is still C:\Models\Plant\attributes\GetObjectsByFilterTempFilter, and the name passed to the query is still GetObjectsByFilterTempFilter.SObjGrp.

The optional type is a nullable ModelObjectEnum. I prefer that to reserving some enum member as "any type", because a caller might pass that member on purpose and would then silently get an unrestricted query. Null never appears in the public signatures: the one-argument form passes it internally, and the two-argument form always carries a real value. An empty match should simply give an empty enumerator in both forms.

Removing the file straight after the query stays safe for the typed form for the reason the existing comment gives: the enumerator fetches its identifiers in its constructor, and both branches construct one before the cleanup is reached. The fixed path is also still shared by every call, now including the typed ones, so two overlapping expression queries against one model can overwrite each other's filter just as they can today. I leave that alone, since it is a separate question from adding a type.

One assumption has to be checked against a running model. GetObjectsByFilterName is already given the name with its .SObjGrp extension, and I pass the same string to GetFilteredObjectsWithType. The two kinds probably resolve names in the same way, but if the typed one expects a bare name, that branch would need the base name constant instead.

A test should create objects of at least two types that both match one expression, call both forms, and check that the typed result equals the untyped result restricted to that type, compared by identifier. Existing tests already compare CONTROL_POINT listings like that for the unfiltered queries, so the style carries over. It should also cover a type with no matches, and assert that no GetObjectsByFilterTempFilter.SObjGrp remains in the attributes folder after either call.

@@ -2,7 +2,8 @@
  * Offers the public entry points for model queries, each building a ModelObjectEnumerator with the
  * matching query kind. All results are fetched when the enumerator is constructed. For a
  * FilterExpression, the code writes a temporary filter file under the model's attributes folder,
- * enumerates by that file's name and then deletes the file.
+ * enumerates by that file's name, limited to one object type if the caller asks for it, and then
+ * deletes the file.
  */
 using System;
 using System.IO;
@@ -19,6 +20,16 @@
     [Serializable]
     public sealed class ModelObjectSelector
     {
+        #region Constants
+
+        // Base name of the temporary filter file, as it is handed to CreateFile.
+        private const string TemporaryFilterBaseName = "GetObjectsByFilterTempFilter";
+
+        // Name of the file CreateFile writes for an object group filter with the base name above.
+        private const string TemporaryFilterFileName = TemporaryFilterBaseName + ".SObjGrp";
+
+        #endregion
+
         #region Constructors
 
         internal ModelObjectSelector()
@@ -64,24 +75,58 @@
             return new ModelObjectEnumerator(ModelObjectEnumerator.EnumeratorTypeEnum.MODIFIED_OBJECTS_BY_FILTER_NAME, FilterName, null);
         }
 
+        /// <summary>
+        /// Enumerates the objects of one type that match a named filter. For a filter expression
+        /// built in code, use the GetObjectsByFilter overload that takes an object type.
+        /// </summary>
         public ModelObjectEnumerator GetFilteredObjectsWithType(ModelObject.ModelObjectEnum Enum, string FilterName)
         {
             return new ModelObjectEnumerator(ModelObjectEnumerator.EnumeratorTypeEnum.FILTERED_OBJECTS_WITH_TYPE, Enum, FilterName);
         }
 
+        /// <summary>
+        /// Enumerates the objects of all types that match the filter expression.
+        /// </summary>
         public ModelObjectEnumerator GetObjectsByFilter(FilterExpression FilterExpression)
+        {
+            return GetObjectsByTemporaryFilter(FilterExpression, null);
+        }
+
+        /// <summary>
+        /// Enumerates the objects of the given type that match the filter expression.
+        /// </summary>
+        public ModelObjectEnumerator GetObjectsByFilter(FilterExpression FilterExpression, ModelObject.ModelObjectEnum Enum)
+        {
+            // Declared after the existing public methods, so that their order in the AutoDual class
+            // interface stays as it is.
+            return GetObjectsByTemporaryFilter(FilterExpression, Enum);
+        }
+
+        /// <summary>
+        /// Runs a query by a temporary filter file. Without a type, objects of all types are enumerated.
+        /// </summary>
+        private ModelObjectEnumerator GetObjectsByTemporaryFilter(FilterExpression FilterExpression, ModelObject.ModelObjectEnum? Enum)
         {
             Model model = new Model();
 
             // The base name is fixed, so every call writes to the same path inside the model's
             // attributes folder.
-            string filePath = System.IO.Path.Combine(System.IO.Path.Combine(model.GetInfo().ModelPath, "attributes"), "GetObjectsByFilterTempFilter");
+            string filePath = System.IO.Path.Combine(System.IO.Path.Combine(model.GetInfo().ModelPath, "attributes"), TemporaryFilterBaseName);
 
             Filter _filter = new Filter(FilterExpression);
             filePath = _filter.CreateFile(FilterExpressionFileType.ObjectGroup, filePath);
 
-            // The .SObjGrp name has to match the file CreateFile wrote from the base name above.
-            ModelObjectEnumerator enumerator = this.GetObjectsByFilterName("GetObjectsByFilterTempFilter.SObjGrp");
+            // Both queries find the filter by the name of the file CreateFile just wrote.
+            ModelObjectEnumerator enumerator;
+
+            if (Enum.HasValue)
+            {
+                enumerator = this.GetFilteredObjectsWithType(Enum.Value, TemporaryFilterFileName);
+            }
+            else
+            {
+                enumerator = this.GetObjectsByFilterName(TemporaryFilterFileName);
+            }
 
             // The file can be removed at this point because the enumerator already fetched all its
             // identifiers in its constructor.
